The form storage tests promise more than they check. The sample state is meant to catch any value that a round trip drops or swaps, yet the byte round trip never looks at the splitter position, the group name or the tab group name. The clipboard test checks only the size of the pasted state. The same setup and expectations are also spelled out in several places, and the clipboard test covers two separate things at once. State the expected sample state once, hold both routes to all of it, separate the two clipboard concerns, and lose no existing check.

The summary above SampleState says that every part of the state gets a distinct value so that a round trip which drops or swaps one of them is caught. That is a promise about the tests that use it, and at the moment they don't keep it. The sample is only as good as the assertions that read it back, and those are partial and scattered.

FormStateRoundTripsThroughItsStoredBytes compares the size, the location, the splitter's name, the group's Expanded flag, the selected tab index and the conversion factors. It says nothing about the splitter's Location, the group's Name or the tab group's Name. Those three are the gap. A name matters as much as the value beside it, because a stored expansion flag or tab index is probably matched to its group by that name when the form opens again.

The clipboard test is thinner still. It saves SampleState into the source storage, pastes into a target, and then compares only the Size of what LoadFormState gives back. The rest of the state could go missing on the way through the JSON and the test would still pass. So there are two routes that carry the same sample, each with its own idea of what arriving intact means.

The cause is that the expectation lives in the test bodies and not next to the sample. I want one check, AssertIsSampleState, which knows everything SampleState sets, and both routes should call it. Then the promise in the summary becomes true, and the summary can point at the check that makes it true. When somebody adds a value to the sample, there is one obvious place to add its expectation.

Take a concrete failure. Suppose the stored bytes lose the splitter position and it comes back as 0,0 under the name Split. The present assertions read only SplitterLocations[0].Name, find Split and pass. With the shared check, the position is compared with 100,50 and the test fails. The same goes for swapped coordinates, 50,100, which pass unnoticed in that test today.

The second example is on the clipboard route. If the pasted state arrives with size 400 by 300 but its location reset to 0,0, the present assertion sees the right size and is satisfied. The shared check goes on to compare the location with 20,10 and fails there. A state that arrives whole passes in both forms, so correct behaviour is judged the same way as before.

For the three lists I prefer Assert.Single to indexing with zero. The sample holds one entry in each, so a route that duplicates an entry is as wrong as one that loses it, and an index of zero can't see the duplicate. Single also hands back the entry, which keeps the following comparisons short. It is stricter than what is there now, and deliberately so; an empty list still fails, only with a clearer message than an index error.

I considered comparing the restored object with a fresh SampleState() directly, which would be shorter. That depends on FormStatePersist and its list entries defining value equality, and I would have to check that they do; if they don't, the comparison fails for reasons unrelated to storage. Comparing the saved bytes of both is another option, but a value that SaveToByteArray never writes would be absent from both sides and go unnoticed. Plain literal expectations avoid both traps, so I keep literals in the check and do not share fields between the sample and the expectation.

The malformed state is repeated too. Two tests each pass the bytes 9, 9 to RestoreFromByteArray, one to look at IsValid and SizeIsValid, the other to wrap the result with factors 1.0 and 1.0 and apply it to a real form. They are meant to be about the same bad state, so a small RestoreBadState helper says so. Nothing changes in what either test sees: the input is still those two bytes, and the assertions after it stay as they are.

The clipboard test also does two jobs. First it shows that the JSON has a form payload, that the button is still called Hinges and that the form's first item still refers to HingeCount. Then it saves the state and customization into another storage and reads them back. If the first part breaks, the second never runs, and the failure hides whether the state survived. I split it in two, with the common preparation in CopyHingesButton, which stores the Hinges form with its state and customization and returns the JSON. Each test calls it and gets its own storage, so neither depends on the other having run. The test name ACopiedFormButtonCarriesItsFormStateAndLayout gives way to two narrower names, which only matters to someone who filters test runs by that exact name.

The customization bytes 1 to 5 stay as literals both in the preparation and in the final comparison. Sharing one array object would be tidier on the surface, but if a storage kept the reference and something altered it, both sides would change together and the comparison would mean nothing. The bytes are short enough that writing them twice costs little, and the comparison stays independent.

One thing still needs checking when this is built: AssertIsSampleState takes a FormStatePersist, and LoadFormState probably returns that type, since SaveFormState accepts it and the present test reads Size straight from the result. The other point to confirm is that the clipboard route really carries every part of the state. If the stricter check fails there, that is a genuine finding about the copy and not a reason to narrow the check again. Every existing comparison has a home in the new arrangement, including the order of the conversion factors 1.5 and 1.25, whose comment moves along with it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Fills every part of the state with distinct values, so a round trip that drops or swaps one
-    /// of them is caught.
+    /// of them is caught by <see cref="AssertIsSampleState"/>.
     /// </summary>
     private static FormStatePersist SampleState()
     {
@@ -29,18 +29,59 @@
         };
     }
 
+    /// <summary>
+    /// Checks every value that <see cref="SampleState"/> sets. A value added there needs its check
+    /// here.
+    /// </summary>
+    private static void AssertIsSampleState(FormStatePersist state)
+    {
+        Assert.Equal(new Size(400, 300), state.Size);
+        Assert.Equal(new Point(20, 10), state.Location);
+
+        var splitter = Assert.Single(state.SplitterLocations);
+        Assert.Equal("Split", splitter.Name);
+        Assert.Equal(new Point(100, 50), splitter.Location);
+
+        var group = Assert.Single(state.GroupExpansionStateList);
+        Assert.Equal("Size", group.Name);
+        Assert.False(group.Expanded);
+
+        var tabs = Assert.Single(state.TabGroupSelectedPageList);
+        Assert.Equal("Tabs", tabs.Name);
+        Assert.Equal(2, tabs.SelectedIndex);
+
+        // The conversion factors come back in the order they were given.
+        Assert.Equal(new[] { 1.5, 1.25 }, state.DipToPixelConversionFactors.GetFactors());
+    }
+
+    /// <summary>
+    /// Restores a state from two stray bytes that no form ever stored.
+    /// </summary>
+    private static FormStatePersist RestoreBadState()
+    {
+        return FormStatePersist.RestoreFromByteArray(new byte[] { 9, 9 });
+    }
+
+    /// <summary>
+    /// Stores a form named Hinges with a state and a customization, and returns the clipboard JSON
+    /// of a button that shares the form's name.
+    /// </summary>
+    private static string CopyHingesButton()
+    {
+        var source = new MemoryUiStorage();
+        var hinges = new FormSpecification("Hinges");
+        hinges.Add(new NumericParameterControlSpec { Name = "Count", ParameterName = "HingeCount" });
+        source.SaveFormSpecification(hinges);
+        source.SaveFormState(hinges, SampleState());
+        source.SaveCustomization(hinges, new byte[] { 1, 2, 3, 4, 5 });
+
+        return new FormSpecificationForClipboard(source, new FormButtonControlSpec { Name = "Hinges" }).ToJsonString();
+    }
+
     [Fact]
     public void FormStateRoundTripsThroughItsStoredBytes()
     {
-        var restored = FormStatePersist.RestoreFromByteArray(SampleState().SaveToByteArray());
-
-        Assert.Equal(new Size(400, 300), restored.Size);
-        Assert.Equal(new Point(20, 10), restored.Location);
-        Assert.Equal("Split", restored.SplitterLocations[0].Name);
-        Assert.False(restored.GroupExpansionStateList[0].Expanded);
-        Assert.Equal(2, restored.TabGroupSelectedPageList[0].SelectedIndex);
-        // The conversion factors come back in the order they were given.
-        Assert.Equal(new[] { 1.5, 1.25 }, restored.DipToPixelConversionFactors.GetFactors());
+        AssertIsSampleState(FormStatePersist.RestoreFromByteArray(SampleState().SaveToByteArray()));
     }
 
     [Fact]
@@ -48,7 +89,7 @@
     {
         // Two stray bytes restore as a state marked invalid, with its size invalid too, rather
         // than throwing.
-        var restored = FormStatePersist.RestoreFromByteArray(new byte[] { 9, 9 });
+        var restored = RestoreBadState();
         Assert.False(restored.IsValid);
         Assert.False(restored.SizeIsValid);
     }
@@ -56,7 +97,7 @@
     [Fact]
     public void BadStateBytesRestoreOntoAFormWithALayout()
     {
-        var restored = new FormStatePersistWrapper(FormStatePersist.RestoreFromByteArray(new byte[] { 9, 9 }), new[] { 1.0, 1.0 });
+        var restored = new FormStatePersistWrapper(RestoreBadState(), new[] { 1.0, 1.0 });
         using (var form = new System.Windows.Forms.Form())
         using (var layout = new DevExpress.XtraLayout.LayoutControl())
         {
@@ -83,30 +124,28 @@
     }
 
     [Fact]
-    public void ACopiedFormButtonCarriesItsFormStateAndLayout()
+    public void ACopiedFormButtonCarriesItsForm()
     {
-        var source = new MemoryUiStorage();
-        var hinges = new FormSpecification("Hinges");
-        hinges.Add(new NumericParameterControlSpec { Name = "Count", ParameterName = "HingeCount" });
-        source.SaveFormSpecification(hinges);
-        source.SaveFormState(hinges, SampleState());
-        source.SaveCustomization(hinges, new byte[] { 1, 2, 3, 4, 5 });
-
-        // The button and the stored form share the name Hinges. As the asserts below show, the
-        // JSON carries that form, its state and its customization bytes.
-        string json = new FormSpecificationForClipboard(source, new FormButtonControlSpec { Name = "Hinges" }).ToJsonString();
+        string json = CopyHingesButton();
 
         Assert.True(FormSpecificationForClipboard.ClipboardJsonHasFormPayload(json));
         var pasted = FormSpecificationForClipboard.TryDeserializeFromJson(json);
         Assert.Equal("Hinges", pasted.FormButtonSpec.Name);
         var form = pasted.FormSpecification;
         Assert.Equal("HingeCount", ((ParameterControlSpec)form.Items[0]).ParameterName);
+    }
+
+    [Fact]
+    public void APastedFormBringsItsStateAndCustomization()
+    {
+        var pasted = FormSpecificationForClipboard.TryDeserializeFromJson(CopyHingesButton());
+        var form = pasted.FormSpecification;
 
         var target = new MemoryUiStorage();
         // Only the state and customization are written to the target, and they are read back under
         // the pasted form's name.
         pasted.SaveStateAndCustomization(target, form);
-        Assert.Equal(new Size(400, 300), target.LoadFormState(form).Size);
+        AssertIsSampleState(target.LoadFormState(form));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, target.LoadCustomization(form));
     }
 
